Changing an alarm offset on the settings page does not reschedule flight alarms reliably. Each picker reacts to every property change, not just a new selection. So focus or layout changes can save the settings and reschedule every alarm again. During rescheduling, one tracked flight with a non-numeric id or an unreadable time stops the whole run, which leaves later flights on their old offsets. A flight whose isArrival is neither 0 nor 1 gets its alarm from the departure time, but its notification text is built from the arrival time. The goal is to reschedule once per real choice, skip bad records, and make each message match its alarm.

Right now the constructor attaches an anonymous delegate to each picker's PropertyChanged event. The existing comment already admits the problem: PropertyChanged fires for any property of the picker, such as focus, size or the items collection, and not only for SelectedIndex. Whenever a selection exists, each of those notifications writes the settings through dbManager.SetSettings and calls reSetAlarams. That cancels and re-creates the alarm of every tracked flight. When the user taps a picker and its focus state flips, the same value is saved again and every alarm is rebuilt for nothing.

The Picker in Xamarin.Forms has a dedicated SelectedIndexChanged event, and it is raised only when the chosen index actually changes. I am moving both handlers to that event. I am also turning the delegates into named methods, so the constructor reads as wiring and the logic sits where it can be found. I keep the -1 check. A selection can still be cleared, and then the Items lookup would go out of range. The parsing comment stays as well: items only ever hold the numbers that initTrevalTimePicker builds, so Int32.Parse is still safe there. What each handler stores and shows stays the same. The chosen string goes to the label, its number goes to arrivalTime or departureTime, the settings are saved, and alarms are rescheduled.

Another fix would be to keep PropertyChanged and filter on the property name being "SelectedIndex". That works, but it relies on a string and repeats by hand what the framework already provides. SelectedIndexChanged says what is meant, so I prefer it.

The second weakness is inside reSetAlarams, which is the real target of the picker handlers. The loop calls Int32.Parse(one.flightId) before anything else. A stored track whose id is not purely numeric makes it throw on the spot. The exception leaves the loop, so every flight after it keeps an alarm computed from the old offset. It also leaves the event handler. The time values work the same way. DateTime.Parse(one.arrivalTime) or DateTime.Parse(one.departureTime) runs after cancelAlarm. So an unreadable time cancels that flight's alarm, sets no new one, and again aborts the loop for everyone after it.

I switch to Int32.TryParse for the id. A track whose id cannot be read is skipped before cancelAlarm, because no alarm can exist under an id that never parsed. For the time I use DateTime.TryParse, after the null-or-empty check the code already makes. An unreadable time now behaves like an empty one: the old alarm has already been cancelled, and the flight simply gets no new alarm. That matches the existing rule that an empty time leaves the flight without an alarm. DateTime.TryParse follows the same current-culture rules as DateTime.Parse, so every time that parsed before gives the same DateTime now.

The third problem is a disagreement between reSetAlarams and GetMessageForNoification. The loop treats a flight as an arrival only when isArrival equals exactly 1. The message builder uses Convert.ToBoolean, which treats any nonzero value as true. A comment in the message builder already points this out. For a track with isArrival equal to 2, the loop takes the departure branch and computes the firing time from departureTime. The message builder then says "arrives" and parses arrivalTime, which for such a flight may well be empty.

Take a concrete case: isArrival 2, arrivalTime "", departureTime "2024-05-01 15:45". Today the loop cancels the alarm and goes to the else branch. Because the message is an argument, it is evaluated before setAlarm runs, and DateTime.Parse("") throws a FormatException. The flight ends up with no alarm, and the loop stops. After the change, the direction is decided once. isArrival == 1 is false, so flightTime is the departure string and the offset is setting.departureTime. The parsed DateTime is passed straight to GetMessageForNoification along with the same boolean. With an en-US culture, the notification reads "Your flight departs at 3:45 PM you should leave now", and the alarm is set from the same 15:45.

To remove the disagreement for good, I change GetMessageForNoification to take the already decided direction and the already parsed time, instead of the whole ListDataModel. It is private, so only code inside the SettingPage class can depend on its signature. It no longer parses anything, so it cannot throw on a time the loop would have rejected. Its wording is unchanged: "arrives" or "departs", the short "t" pattern, and the same fixed suffix. I keep the comment about the "t" pattern. The comment about Convert.ToBoolean goes, because that call is gone.

A second example is a track with flightId "AB12" followed by a valid arrival track with flightId "1042", isArrival 1 and arrivalTime "2024-05-01 09:30". Today Int32.Parse("AB12") throws at cancelAlarm, and 1042 is never rescheduled. After the change, "AB12" is skipped. Flight 1042 has its alarm cancelled, and Functions.getAfterMins gets 09:30 together with setting.arrivalTime. Its alarm is set again with the message "Your flight arrives at 9:30 AM you should leave now".

The unused subtractedTime line at the end of the loop body computes a TimeSpan that nothing reads. It sits inside the loop I am restructuring, and it is a third place that parses departureTime on its own, so I drop it while rewriting the body. It has no effect on behaviour.

Some things stay as they are. Numeric ids and valid times produce the same cancelAlarm and setAlarm calls with the same ids and the same getAfterMins arguments as before, whenever isArrival is 0 or 1. Tracks are still handled in the order GetAllTracks returns them. The settings are saved before rescheduling, as today. initBody still runs last in the constructor, and the purchase buttons are untouched. Constructing the page, which the in-process test does for SettingPage and which the menu does through Navigation.PushAsync(new SettingPage()), still attaches handlers and shows the stored labels.

One edge case deserves a thought. SelectedIndexChanged may not fire when the page first appears, because the pickers start with no selection and initBody only sets label text. That matches today's intent: the -1 check skipped exactly those runs. Another edge case is a blank flightId. Int32.TryParse rejects it just as Parse did, except that it now skips instead of throwing.

For tests, I would pin down several things. A focus change on a picker with a selection must not call SetSettings or reschedule. An isArrival value of 2 with an empty arrivalTime must set the alarm from the departure time with a "departs" message. A track with a non-numeric flightId must not stop the next valid track from being rescheduled. A track with an unparseable time must end with its alarm cancelled and none set.

@@ -24,38 +24,46 @@
             // look up the chosen item by SelectedIndex in that list.
             initTrevalTimePicker();
 
-            // PropertyChanged is raised for any property of the picker, not only SelectedIndex, so
-            // this handler can run many times; the -1 check skips runs with no selection, and
-            // every run with a selection saves the settings and reschedules all alarms.
-            arrivalTimePicker.PropertyChanged += delegate
-            {
-                if (arrivalTimePicker.SelectedIndex != -1)
-                {
-                    var time = arrivalTimePicker.Items[arrivalTimePicker.SelectedIndex];
-                    // Items only hold numbers built by initTrevalTimePicker, so parsing succeeds;
-                    // choosing "45" stores 45 minutes.
-                    Singleton.sharedInstance().setting.arrivalTime = Int32.Parse(time);
-                    Singleton.sharedInstance().dbManager.SetSettings(Singleton.sharedInstance().setting);
-                    arrivalTimeLabel.Text = time;
-
-                    reSetAlarams();
-                }
-            };
-
-            departureTimePicker.PropertyChanged += delegate
-            {
-                if (departureTimePicker.SelectedIndex != -1)
-                {
-                    var time = departureTimePicker.Items[departureTimePicker.SelectedIndex];
-                    Singleton.sharedInstance().setting.departureTime = Int32.Parse(time);
-                    Singleton.sharedInstance().dbManager.SetSettings(Singleton.sharedInstance().setting);
-                    departureTimeLabel.Text = time;
-
-                    reSetAlarams();
-                }
-            };
+            // SelectedIndexChanged is raised only when the chosen item changes, unlike
+            // PropertyChanged, which also fires for focus, size and other picker properties; so
+            // the settings are saved and all alarms rescheduled once per real choice.
+            arrivalTimePicker.SelectedIndexChanged += OnArrivalTimePickerSelectedIndexChanged;
+            departureTimePicker.SelectedIndexChanged += OnDepartureTimePickerSelectedIndexChanged;
 
             initBody();
+        }
+
+        void OnArrivalTimePickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A cleared selection is reported as a change too; the -1 check skips it.
+            if (arrivalTimePicker.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            var time = arrivalTimePicker.Items[arrivalTimePicker.SelectedIndex];
+            // Items only hold numbers built by initTrevalTimePicker, so parsing succeeds;
+            // choosing "45" stores 45 minutes.
+            Singleton.sharedInstance().setting.arrivalTime = Int32.Parse(time);
+            Singleton.sharedInstance().dbManager.SetSettings(Singleton.sharedInstance().setting);
+            arrivalTimeLabel.Text = time;
+
+            reSetAlarams();
+        }
+
+        void OnDepartureTimePickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (departureTimePicker.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            var time = departureTimePicker.Items[departureTimePicker.SelectedIndex];
+            Singleton.sharedInstance().setting.departureTime = Int32.Parse(time);
+            Singleton.sharedInstance().dbManager.SetSettings(Singleton.sharedInstance().setting);
+            departureTimeLabel.Text = time;
+
+            reSetAlarams();
         }
 
         void initTrevalTimePicker()
@@ -174,54 +182,45 @@
             var listOfData = Singleton.sharedInstance().dbManager.GetAllTracks();
             foreach (var one in listOfData)
             {
+                // A track whose id is not a number cannot have an alarm under that id; it is
+                // skipped so that the flights after it are still rescheduled.
+                int alarmId;
+                if (!Int32.TryParse(one.flightId, out alarmId))
+                {
+                    continue;
+                }
+
                 // The old alarm is cancelled by the numeric flight id, the same id used when
                 // setting the new one below.
-                DependencyService.Get<AlarmNotification>().cancelAlarm(Int32.Parse(one.flightId));
-
-                // Arrival flights use the arrival offset and departure flights use the departure
-                // offset, and the alarm is set again with it; an empty time leaves that flight
-                // without an alarm.
-                if (one.isArrival == 1)
-                {
-                    if ((one.arrivalTime != null) && (one.arrivalTime != ""))
-                    {
-                        // The flight time and the chosen offset in minutes are passed to
-                        // Functions.getAfterMins, and its result goes to setAlarm as the firing
-                        // time.
-                        var fireMins = Functions.getAfterMins(DateTime.Parse(one.arrivalTime), Singleton.sharedInstance().setting.arrivalTime);
-                        DependencyService.Get<AlarmNotification>().setAlarm(Int32.Parse(one.flightId), fireMins, GetMessageForNoification(one));
-                    }
-                }
-                else
-                {
-                    if ((one.departureTime != null) && (one.departureTime != ""))
-                    {
-                        var fireMins = Functions.getAfterMins(DateTime.Parse(one.departureTime), Singleton.sharedInstance().setting.departureTime);
-                        DependencyService.Get<AlarmNotification>().setAlarm(Int32.Parse(one.flightId), fireMins, GetMessageForNoification(one));
-                    }
-                }
-
-                var subtractedTime = DateTime.TryParse(one.departureTime, out DateTime departureTime) ? departureTime.Subtract(DateTime.Now) : TimeSpan.Zero;
-            }
-        }
-
-        string GetMessageForNoification(ListDataModel trackedFlightsInfo)
-        {
-            var str_arr = string.Empty;
-            var time = DateTime.MinValue;
-
-            // Convert.ToBoolean treats any nonzero int as true, so here every nonzero isArrival
-            // counts as arrival, while reSetAlarams tests for exactly 1.
-            if (Convert.ToBoolean(trackedFlightsInfo.isArrival))
-            {
-                str_arr = "arrives";
-                time = DateTime.Parse(trackedFlightsInfo.arrivalTime);
-            }
-            else
-            {
-                str_arr = "departs";
-                time = DateTime.Parse(trackedFlightsInfo.departureTime);
-            }
+                DependencyService.Get<AlarmNotification>().cancelAlarm(alarmId);
+
+                // Arrival flights (isArrival equal to 1) use the arrival time and offset, all
+                // others the departure time and offset. The same choice is passed to the message,
+                // so the notification always names the time the alarm was set from.
+                var isArrival = one.isArrival == 1;
+                var flightTime = isArrival ? one.arrivalTime : one.departureTime;
+                var offset = isArrival ? Singleton.sharedInstance().setting.arrivalTime : Singleton.sharedInstance().setting.departureTime;
+
+                // An empty or unreadable time leaves that flight without an alarm instead of
+                // stopping the loop for every flight after it.
+                DateTime time;
+                if (string.IsNullOrEmpty(flightTime) || !DateTime.TryParse(flightTime, out time))
+                {
+                    continue;
+                }
+
+                // The flight time and the chosen offset in minutes are passed to
+                // Functions.getAfterMins, and its result goes to setAlarm as the firing time.
+                var fireMins = Functions.getAfterMins(time, offset);
+                DependencyService.Get<AlarmNotification>().setAlarm(alarmId, fireMins, GetMessageForNoification(isArrival, time));
+            }
+        }
+
+        string GetMessageForNoification(bool isArrival, DateTime time)
+        {
+            // The direction and the time come from reSetAlarams, already decided and parsed, so
+            // the text cannot disagree with the alarm it belongs to.
+            var str_arr = isArrival ? "arrives" : "departs";
 
             // "t" is the short time pattern of the current culture, giving for example "Your
             // flight departs at 3:45 PM you should leave now".
